The ad wrapper claims to handle rotation, but it does not really do so. RotateToOrientaion always logs "not support this platform". It only stores the orientation while no banner is shown, and it re-creates the banner at the one saved alignment. A game cannot ask for a different banner position in landscape than in portrait. Nothing notices a rotation unless the game calls RotateToOrientaion itself. I want a shown banner to be able to keep one position per layout and to be re-created on rotation. That should happen optionally without any game code, and the misleading log should go away. Existing single-alignment calls must behave as today.

Today the component keeps exactly one alignment, m_TeldatiaADAlignment, which ShowBanner(TeldatiaADAlignment) writes before it maps the value to an AdMobAdPlacement through a switch. RotateToOrientaion writes m_TeldatiaDeviceOrientation only when bEnable is false. It then logs "not support this platform" unconditionally, and if a banner is enabled it calls ShowBanner(m_TeldatiaADAlignment) again. The stored device orientation is never read anywhere, and nowOrientation is declared but never assigned or read. Update and Start are empty.

So the orientation bookkeeping is vestigial. The only thing rotation does is recreate the banner in the same spot, and the log line says the platform is unsupported even on the path where work is done. A game that wants a banner at BottomCenter in portrait but TopRight in landscape, where a bottom banner eats into a short screen, has no way to say so. A game that rotates freely must also remember to call RotateToOrientaion itself. The sample test scene does call it by hand with DeviceOrientation.Portrait.

The fields already hint at the intended design: a screen orientation slot, a device orientation slot and a saved alignment. I want to give each of them a real job rather than invent a parallel set. nowOrientation becomes the last Screen.orientation reading, seeded in Awake and compared in Update. m_TeldatiaDeviceOrientation becomes the last orientation that actually fixes a layout. m_TeldatiaADAlignment becomes the portrait alignment, and a new private field holds the landscape one.

For the public surface I add a two-argument ShowBanner(portrait, landscape). Callers need a name they can use, and an overload next to the existing one is the least surprising. The one-argument ShowBanner simply forwards with the same value twice. Every existing call, such as ShowBanner(TeldatiaADAlignment.BottomLeft), ends up with both alignments equal. Whatever the stored orientation is, the chosen placement is the same as before. There is no overload ambiguity with ShowBanner(AdMobAdPlacement), because the new one takes two arguments.

The mapping switch moves into a private CreateBannerAt that takes the alignment to use and still ends in ShowBanner(AD_DisplayType). Its TopCenter fallback for unlisted values stays, and so does its comment. I split it out instead of having RotateToOrientaion call the public ShowBanner again. The public path now overwrites both saved alignments, so a rotation routed through it would need to pass both back in. It is cleaner for rotation to create the banner at GetCurrentAlignment() without touching what the game asked for. GetCurrentAlignment returns the landscape alignment when the stored orientation is LandscapeLeft or LandscapeRight, and the portrait one otherwise.

RotateToOrientaion changes in two ways. It now stores the orientation regardless of bEnable, because the stored value now matters: the first ShowBanner after a rotation must pick the right alignment even if no banner was up when the rotation happened. It also ignores FaceUp, FaceDown and Unknown. A phone laid flat on a table reports FaceUp, and that says nothing about how the screen is laid out. Storing it would make IsLandscape false and flip a landscape game's banner to its portrait position. A small IsLayoutOrientation helper accepts only the four real layouts. When bEnable is true the banner is still recreated on every call, as before, including calls with a face reading. That keeps the old "rotation while shown recreates" behaviour intact. The log line goes, since rotation is now handled and the message is simply false.

The old behaviour stored FaceUp and similar values when no banner was shown. Nothing read m_TeldatiaDeviceOrientation, so no caller could observe that, and tightening it changes nothing visible.

For automatic following I add a public FollowScreenOrientation flag, default false, so existing scenes see no new per-frame work and no unexpected recreation. It can be set in the Inspector, or after AddComponent the way the example scene sets Android_PublisherID. When it is on, Update reads Screen.orientation and returns at once if the reading equals nowOrientation. On a change it records the new reading, converts it with ToDeviceOrientation and, if the result is a real layout, hands it to RotateToOrientaion. I poll rather than rely on any plugin callback, because the only plugin calls this class makes are init, createBanner and destroyBanner. Screen.orientation is cheap to read each frame.

ToDeviceOrientation maps Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight to the same-named DeviceOrientation values. Everything else, including AutoRotation and Unknown, maps to DeviceOrientation.Unknown, which IsLayoutOrientation rejects. I do not list ScreenOrientation.Landscape: it is an alias of LandscapeLeft in Unity's enum, so a separate case would be a duplicate label. In Update, nowOrientation is updated even when the reading is rejected. That way a string of AutoRotation readings does not retrigger anything, and the next real reading still differs and gets through.

Awake seeds nowOrientation from Screen.orientation after InitBannerType and init. This keeps the first Update from seeing a spurious change from the enum's default value. It also sets m_TeldatiaDeviceOrientation from that reading when it is a real layout. A game that starts in landscape and immediately calls the two-alignment ShowBanner then gets its landscape position without waiting for a rotation. If the reading is not usable, the Portrait default stays. Sitting at the end of Awake, after the duplicate-instance early return, this seeding runs only for the instance that claimed the singleton.

Here is an example. A banner is shown with ShowBanner(TeldatiaADAlignment.BottomCenter) and then RotateToOrientaion(DeviceOrientation.LandscapeLeft) is called. Today this leaves m_TeldatiaDeviceOrientation untouched because bEnable is true, logs "not support this platform", and creates the banner at AdMobAdPlacement.BottomCenter. Afterwards it stores LandscapeLeft, logs nothing, and creates the banner at BottomCenter, because both alignments are BottomCenter. The placement matches what the game saw before.

A second example starts from portrait. ShowBanner(TeldatiaADAlignment.BottomCenter, TeldatiaADAlignment.TopRight) creates the banner at BottomCenter. RotateToOrientaion(LandscapeRight) recreates it at TopRight, and RotateToOrientaion(FaceUp) then recreates it at TopRight again rather than dropping back to BottomCenter. HideBanner and DestroyBanner still only clear bEnable and destroy the banner. Neither clears the saved alignments or the stored orientation, so a later rotation while hidden updates the orientation but creates nothing.

The header comment and the field comments describe the old single-alignment behaviour, so they need rewriting to match. That includes the claim that RotateToOrientaion uses "the saved alignment". GetBannerSize, GetAdPluginEnumValue, InitBannerType and the BannerType field are untouched. The existing assertions on banner type and banner sizes keep holding.

A test should pin the compatibility case: with one alignment, any sequence of RotateToOrientaion calls yields the same placement. With two alignments, LandscapeLeft and LandscapeRight pick the landscape one and Portrait and PortraitUpsideDown pick the portrait one. FaceUp, FaceDown and Unknown leave the previous choice in place. A rotation while hidden affects which alignment the next two-alignment ShowBanner uses. With FollowScreenOrientation false, Update never creates a banner.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Android AdMob plugin as a scene singleton that manages one banner. Awake sets Instance,
- * adds the plugin's manager and listener children, picks a banner type from screen size, and calls
- * AdMobAndroid.init; the other public methods rely on that having run. ShowBanner(alignment)
- * records the alignment, sets bEnable and maps to a plugin placement, and the placement overload
- * reads BannerType at call time. RotateToOrientaion uses bEnable and the saved alignment to create
- * the banner again.
+ * adds the plugin's manager and listener children, picks a banner type from screen size, calls
+ * AdMobAndroid.init and records the starting screen orientation; the other public methods rely on
+ * that having run. ShowBanner(alignment) records one alignment for both portrait and landscape,
+ * the two-alignment overload records one for each, and both set bEnable and map the alignment for
+ * the current orientation to a plugin placement; the placement overload reads BannerType at call
+ * time. RotateToOrientaion stores the new orientation and, while bEnable is set, creates the
+ * banner again at the alignment saved for it. With FollowScreenOrientation set, Update does the
+ * same whenever Screen.orientation changes.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public TeldatiaBannerType BannerType = TeldatiaBannerType.Default;
     /// <summary>
+    /// When set, Update watches Screen.orientation and passes each change to RotateToOrientaion, so
+    /// a shown banner is created again without the game calling it.
+    /// </summary>
+    public bool FollowScreenOrientation = false;
+    /// <summary>
     /// True from ShowBanner until HideBanner or DestroyBanner; RotateToOrientaion re-shows only
     /// while it is true.
     /// </summary>
@@ -31,9 +39,24 @@
     /// </summary>
     private float BannerWidth = Screen.width >= 800 || Screen.height >= 800 ? 320 : 160;
     private float BannerHeight = Screen.width >= 800 || Screen.height >= 800 ? 70 : 35;
+    /// <summary>
+    /// Last Screen.orientation seen by Awake or Update; a different reading counts as a rotation.
+    /// </summary>
     private ScreenOrientation nowOrientation;
+    /// <summary>
+    /// Last orientation that fixes the screen layout; face-up, face-down and unknown readings never
+    /// replace it.
+    /// </summary>
     private DeviceOrientation m_TeldatiaDeviceOrientation = DeviceOrientation.Portrait;
+    /// <summary>
+    /// Alignment used while the layout is portrait.
+    /// </summary>
     private TeldatiaADAlignment m_TeldatiaADAlignment = TeldatiaADAlignment.TopCenter;
+    /// <summary>
+    /// Alignment used while the layout is landscape; the one-alignment ShowBanner sets it equal to
+    /// the portrait one.
+    /// </summary>
+    private TeldatiaADAlignment m_LandscapeADAlignment = TeldatiaADAlignment.TopCenter;
     private static TeldatiaAdMob m_Instance = null;
 
     public static TeldatiaAdMob Instance {
@@ -71,6 +94,14 @@
         InitBannerType();
         // Init runs after InitBannerType, so the banner type is set before any ShowBanner call.
         AdMobAndroid.init(Android_PublisherID);
+
+        // The starting layout decides which alignment the first ShowBanner uses; an unreadable
+        // orientation keeps the portrait default.
+        nowOrientation = Screen.orientation;
+        DeviceOrientation l_StartOrientation = ToDeviceOrientation(nowOrientation);
+        if (IsLayoutOrientation(l_StartOrientation)) {
+            m_TeldatiaDeviceOrientation = l_StartOrientation;
+        }
     }
 
     private void Start() {
@@ -78,7 +109,18 @@
     }
 
     private void Update() {
-
+        if (!FollowScreenOrientation) return;
+
+        ScreenOrientation l_Orientation = Screen.orientation;
+        if (l_Orientation == nowOrientation) return;
+
+        nowOrientation = l_Orientation;
+        DeviceOrientation l_DeviceOrientation = ToDeviceOrientation(l_Orientation);
+
+        // AutoRotation and Unknown readings do not tell which way the screen is laid out.
+        if (!IsLayoutOrientation(l_DeviceOrientation)) return;
+
+        RotateToOrientaion(l_DeviceOrientation);
     }
 
     public void DestroyBanner() {
@@ -105,13 +147,26 @@
     }
 
     public void ShowBanner(TeldatiaADAlignment iTeldatiaADAlignment) {
+        ShowBanner(iTeldatiaADAlignment, iTeldatiaADAlignment);
+    }
+
+    /// <summary>
+    /// Shows the banner with one alignment for portrait layouts and another for landscape ones; the
+    /// one matching the stored orientation is used now and after each rotation.
+    /// </summary>
+    public void ShowBanner(TeldatiaADAlignment iPortraitAlignment, TeldatiaADAlignment iLandscapeAlignment) {
         bEnable = true;
-        m_TeldatiaADAlignment = iTeldatiaADAlignment;
-
+        m_TeldatiaADAlignment = iPortraitAlignment;
+        m_LandscapeADAlignment = iLandscapeAlignment;
+
+        CreateBannerAt(GetCurrentAlignment());
+    }
+
+    private void CreateBannerAt(TeldatiaADAlignment iTeldatiaADAlignment) {
         // Fallback for any alignment value not listed in the switch.
         AdMobAdPlacement AD_DisplayType = AdMobAdPlacement.TopCenter;
 
-        switch (m_TeldatiaADAlignment) {
+        switch (iTeldatiaADAlignment) {
             case TeldatiaADAlignment.TopLeft:
                 AD_DisplayType = AdMobAdPlacement.TopLeft;
                 break;
@@ -144,18 +199,17 @@
     }
 
     public void RotateToOrientaion(DeviceOrientation iTeldatiaDeviceOrientation) {
-        // The orientation is stored only while no banner is enabled.
-        if (!bEnable) {
+        // Face-up, face-down and unknown readings keep the last layout, so a phone laid flat does
+        // not switch the banner between its portrait and landscape alignments.
+        if (IsLayoutOrientation(iTeldatiaDeviceOrientation)) {
             m_TeldatiaDeviceOrientation = iTeldatiaDeviceOrientation;
         }
 
-        Debug.Log("not support this platform");
-
-        // With a banner enabled, it is created again at the saved alignment and current
-        // BannerType.
+        // With a banner enabled, it is created again at the alignment saved for the stored
+        // orientation and the current BannerType; the saved alignments themselves stay as they are.
         if (!bEnable) return;
 
-        ShowBanner(m_TeldatiaADAlignment);
+        CreateBannerAt(GetCurrentAlignment());
     }
 
     public void HideBanner() {
@@ -212,4 +266,51 @@
         }
     }
 
+    /// <summary>
+    /// Alignment saved for the stored orientation: the landscape one for LandscapeLeft and
+    /// LandscapeRight, the portrait one otherwise.
+    /// </summary>
+    private TeldatiaADAlignment GetCurrentAlignment() {
+        return IsLandscape(m_TeldatiaDeviceOrientation) ? m_LandscapeADAlignment : m_TeldatiaADAlignment;
+    }
+
+    private bool IsLandscape(DeviceOrientation iTeldatiaDeviceOrientation) {
+        return iTeldatiaDeviceOrientation == DeviceOrientation.LandscapeLeft
+            || iTeldatiaDeviceOrientation == DeviceOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// True only for the four orientations that fix how the screen is laid out.
+    /// </summary>
+    private bool IsLayoutOrientation(DeviceOrientation iTeldatiaDeviceOrientation) {
+        switch (iTeldatiaDeviceOrientation) {
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a screen reading to the matching device orientation; AutoRotation and any other value
+    /// give DeviceOrientation.Unknown.
+    /// </summary>
+    private DeviceOrientation ToDeviceOrientation(ScreenOrientation iScreenOrientation) {
+        switch (iScreenOrientation) {
+            case ScreenOrientation.Portrait:
+                return DeviceOrientation.Portrait;
+            case ScreenOrientation.PortraitUpsideDown:
+                return DeviceOrientation.PortraitUpsideDown;
+            case ScreenOrientation.LandscapeLeft:
+                return DeviceOrientation.LandscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return DeviceOrientation.LandscapeRight;
+            default:
+                return DeviceOrientation.Unknown;
+        }
+    }
+
 }
